The warning Yes/No boxes always make Yes the focused button, so a stray Enter confirms the warned-about action, such as a firmware load. Callers should be able to choose for a warning question that No is the button Enter picks, while existing calls keep behaving as now.

Both forms of WarnYesNo call the four-argument MessageBox.Show with MessageBoxButtons.YesNo and MessageBoxIcon.Warning. That overload gives focus to the first button, which is Yes. Pressing Enter or Space on the box therefore returns DialogResult.Yes. Warnings are exactly the questions where the cautious answer should be the easy one. The firmware loader probably asks one through WarnYesNo before it starts a flash, and a user typing into another field when the box appears could confirm it without reading it.

I am adding one more WarnYesNo overload in each region that takes a MessageBoxDefaultButton and passes it to the five-argument MessageBox.Show. The existing overloads that take a title, with and without a Form, become thin wrappers that pass MessageBoxDefaultButton.Button1. That is what the four-argument Show uses anyway, so every current caller sees the same box and the same result. I keep the Invoke and DoEvents flow of the Form version exactly as it is, inside the new overload. A bool such as "defaultNo" would be narrower, but the enum is what WinForms already uses. I also limit this to the warning variants. Info and Error Yes/No boxes are not where an accidental Yes does harm, and widening every pair would be padding.

Overload resolution stays safe. WarnYesNo(wnd, message, null) still binds to the Form, string, string overload. WarnYesNo(message, null) still binds to the two-string version. The new overloads need a third or fourth argument of the enum type, so no existing call can drift onto them. The Yes/No loop in the Form version still ends, because the box returns only Yes or No whichever button has focus.

For example, WarnYesNo(form, "Load firmware?") with Enter pressed returns DialogResult.Yes today and still does. WarnYesNo(form, "Load firmware?", null, MessageBoxDefaultButton.Button2) with Enter pressed returns DialogResult.No under the "Warning" caption. A test should check that the three-argument overloads forward Button1 and that the Button2 path returns No on Enter.

@@ -95,9 +95,17 @@
 
         public static DialogResult WarnYesNo(Form wnd, string message, string title)
         {
+            return WarnYesNo(wnd, message, title, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Pass MessageBoxDefaultButton.Button2 to make No the button that Enter chooses.
+        /// </summary>
+        public static DialogResult WarnYesNo(Form wnd, string message, string title, MessageBoxDefaultButton defaultButton)
+        {
             var done = DialogResult.None;
             wnd.Invoke(new MethodInvoker(delegate {
-                done = MessageBox.Show(message, title ?? "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                done = MessageBox.Show(message, title ?? "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, defaultButton);
             }));
             while (done == DialogResult.None) Application.DoEvents();
             return done;
@@ -179,7 +187,15 @@
 
         public static DialogResult WarnYesNo(string message, string title)
         {
-            return MessageBox.Show(message, title ?? "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return WarnYesNo(message, title, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Pass MessageBoxDefaultButton.Button2 to make No the button that Enter chooses.
+        /// </summary>
+        public static DialogResult WarnYesNo(string message, string title, MessageBoxDefaultButton defaultButton)
+        {
+            return MessageBox.Show(message, title ?? "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, defaultButton);
         }
 
         public static DialogResult ErrorYesNo(string message)
